When a candidate edits languages from the profile screen and presses back with unsaved changes, the warning only lets them leave without saving or stay. Someone who meant to keep the changes has to cancel, find the save button and start again, and one wrong tap leaves without saving.

The warning should also offer to save and leave, whenever there is a language list that can be saved. If that save fails, show the error and stay on the page. In both modes, further back or save/next presses should do nothing while one is still being handled.

GoBack is where the need shows. In profile mode with IsLanguagesChanged set, it calls DisplayAlert with two answers. Confirming calls NavigateBackToPreviousPage, and cancelling clears Loading and returns. Neither answer reaches SaveUpdatedLanguagesAsync. The only way to save is Handle_ClickedSave, which in profile mode awaits that call and then pops the page.

Take a candidate who opens the page from the profile, changes a language so that IsLanguagesChanged is true, and presses back. Under the present lines a true answer pops the page with no save call made, and a false answer leaves the page up with Loading false. Under the new lines the same press can return three answers: the save label runs the save and then pops, the confirm label pops as it does now, and cancel stays with Loading cleared.

The profile screen opens this page with true, while the proficiency page opens it with false during registration. The question about unsaved changes belongs only to the first case, so I keep the condition _isFromProfileScreen && _vm.IsLanguagesChanged exactly as it stands. With that condition false, the choice starts out as Discard and GoBack simply navigates back without a prompt.

DisplayAlert cannot carry a third button, so the prompt needs another form. Page already has DisplayActionSheet, which takes a title, a cancel label, a destructive label and further buttons, and returns the text of the chosen one. I prefer that to two alerts in a row, because a second question after the first would make leaving slower for everybody, including those who only want to discard.

For the wording I stay with strings this page already uses. The warning text becomes the title, the existing confirm and cancel labels keep their meaning, and the save option uses the text the constructor puts on the button in profile mode, res_cand_profile_pinCanLocation_saveLabel. That avoids new resource keys. The confirm label still answers the question in the title, and as the destructive entry it is the one that gives up the changes. Whether a long title wraps well in the sheet on each platform still has to be checked on a device.

Since the sheet answers with text, I turn that text into a small private enum, LeaveChoice, inside AskHowToLeave. GoBack then reads as a decision between save, discard and stay, with no label comparisons in it. Anything that matches neither the save nor the confirm label counts as Stay. That covers cancel and also a sheet dismissed without a choice, which may give back null on some platforms. Staying is the safe reading, because it loses nothing.

Saving from the prompt must not be possible where the save button itself is disabled. OnAppearing disables that button when ProfileService.Instance().CandidateAddedLanguages is null and enables it otherwise. I move that test into HasLanguagesToSave and use it in both places, so the button and the prompt follow one rule. With a null list the prompt stays the two-answer alert. With a list of two languages, or even an empty one, the button is enabled as it is today and the prompt offers the save.

The save itself should be the same operation from both entry points. I put the await of SaveUpdatedLanguagesAsync and the navigation back into SaveAndLeave and call it from Handle_ClickedSave and from GoBack. Calling the click handler from GoBack would be shorter, but it is async void, so GoBack could not wait for it and would clear Loading while the save was still running.

Between the save and the navigation, SaveAndLeave sets IsLanguagesChanged to false. If the save goes through and the navigation then throws, the candidate is still on the page with nothing left unsaved, and the next back press should not ask about changes that are already stored. If the save throws, that line is never reached, the flag stays true, and pressing back asks again.

A failed save from the prompt needs the treatment the button already gives it: HandleExceptionAlert and a log entry. I wrap only the save branch of GoBack in that catch. The discard branch has no catch today, and I leave its exceptions to propagate as they do now; only a finally runs around it. One limit remains: a failure that SaveUpdatedLanguagesAsync reports in some way other than an exception goes unnoticed here, just as it does from the button today.

Back can now start work that probably takes network time, and OnBackButtonPressed sends every hardware press to GoBack. Nothing in the present GoBack stops a second call while the first is awaiting. A second press during the save would find IsLanguagesChanged still true and prompt again, and could start a second save or pop a page too many. A flag, _isLeaving, set at the start of the action and checked on entry, closes that gap.

The save button needs the same flag, since a back press during a save started there has the same overlap. I apply it in both modes and do not single out registration: while the registration step is moving forward to the photo upload, or the page is already popping, another back or next press is not something the candidate can sensibly want. This is a visible difference for quick double presses in registration, where two pops could be started before.

The flag must always come down again, or the page would trap the candidate. Both handlers therefore reset it in a finally block together with Loading, after success, a failed save or a cancelled prompt. The early return sits before the try, so an ignored press touches neither the flag nor the Loading state of the action that is still running.

Tests should pin down the three answers in profile mode with changes: save calls the save once and pops once, confirm pops with no save, and cancel or a null answer does neither. Beyond that, a throwing save should show the alert, keep the page and still prompt on the next press. A null list should offer no save. A second back press while the save is pending should start nothing, and a page without changes, or one in registration mode, should go back with no prompt at all.

@@ -5,13 +5,14 @@
  * holds an added-languages list, and in profile mode records whether the languages changed.
  * Tapping a row opens proficiency editing, and deleting asks for confirmation but refuses to
  * remove the last language. Both the bar button and the hardware back button pass through GoBack,
- * which asks before leaving with unsaved profile changes.
+ * which, with unsaved profile changes, asks whether to save them, leave without them or stay.
  */
 using DraveRel.Candidate.Business;
 using DraveRel.Candidate.Models;
 using DraveRel.UI.Profile.ViewModels;
 using DraveRel.Utilities;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -27,6 +28,22 @@
         /// upload) throughout the page.
         /// </summary>
         bool _isFromProfileScreen = false;
+        /// <summary>
+        /// True while a back or save/next action is still running, so that further presses are
+        /// ignored instead of saving or navigating twice.
+        /// </summary>
+        bool _isLeaving = false;
+
+        /// <summary>
+        /// The possible answers to the unsaved-changes prompt.
+        /// </summary>
+        enum LeaveChoice
+        {
+            Stay,
+            Discard,
+            Save
+        }
+
         public AddedLanguages(bool fromProfileScreen = false)
         {
             InitializeComponent();
@@ -56,14 +73,8 @@
 				LeftBarButton.Clicked += this.GoBack;
 				await _vm.PopulateData(_isFromProfileScreen);
 
-				if (ProfileService.Instance().CandidateAddedLanguages == null)
-				{
-					cand_profile_addedLanguages_nextButton.IsEnabled = false;
-				}
-				else 
-				{
-					cand_profile_addedLanguages_nextButton.IsEnabled = true;
-				}
+				// The same rule decides whether the unsaved-changes prompt offers to save.
+				cand_profile_addedLanguages_nextButton.IsEnabled = HasLanguagesToSave();
 
 				if (_isFromProfileScreen)
 				{
@@ -142,30 +153,99 @@
 
         public async void GoBack(object sender, EventArgs e)
         {
-            _vm.Loading = true;
-
-			if (_isFromProfileScreen && _vm.IsLanguagesChanged)
-			{
-				// Only profile mode with changes prompts. Confirming leaves the page; cancelling
-				// stays and clears the loading state before returning.
-				var value = await DisplayAlert("", Localize.GetString("res_select_role_profile_msg_text_header"), Localize.GetString("res_can_chat_erroralertOk"), Localize.GetString("res_cand_profilephoto_cancelBtn"));
-				if (value == true)
+			// Saving on the way out can take a while, and the hardware back button stays active.
+			if (_isLeaving)
+			{
+				return;
+			}
+
+			_isLeaving = true;
+			_vm.Loading = true;
+
+			try
+			{
+				// Only profile mode with changes prompts; otherwise the page is simply left.
+				var choice = LeaveChoice.Discard;
+				if (_isFromProfileScreen && _vm.IsLanguagesChanged)
+				{
+					choice = await AskHowToLeave();
+				}
+
+				if (choice == LeaveChoice.Save)
+				{
+					try
+					{
+						await SaveAndLeave();
+					}
+					catch (Exception ex)
+					{
+						// The page stays open, so the candidate can try again.
+						await HandleExceptionAlert(ex);
+						DraveRel.Core.Logger.Log("AddedLanguages", ex);
+					}
+				}
+				else if (choice == LeaveChoice.Discard)
 				{
 					await NavigateBackToPreviousPage();
 				}
-				else
-				{
-					_vm.Loading = false;
-					return;
-				}
-			}
-			else
-			{
-				await NavigateBackToPreviousPage();
-			}
-
-			_vm.Loading = false;
-        }
+			}
+			finally
+			{
+				_isLeaving = false;
+				_vm.Loading = false;
+			}
+        }
+
+		/// <summary>
+		/// Asks what to do with unsaved profile changes. Saving is offered only when there is a
+		/// language list to save.
+		/// </summary>
+		async Task<LeaveChoice> AskHowToLeave()
+		{
+			var message = Localize.GetString("res_select_role_profile_msg_text_header");
+			var leaveLabel = Localize.GetString("res_can_chat_erroralertOk");
+			var cancelLabel = Localize.GetString("res_cand_profilephoto_cancelBtn");
+
+			if (!HasLanguagesToSave())
+			{
+				if (await DisplayAlert("", message, leaveLabel, cancelLabel) == true)
+				{
+					return LeaveChoice.Discard;
+				}
+
+				return LeaveChoice.Stay;
+			}
+
+			var saveLabel = Localize.GetString("res_cand_profile_pinCanLocation_saveLabel");
+			var answer = await DisplayActionSheet(message, cancelLabel, leaveLabel, saveLabel);
+
+			if (answer == saveLabel)
+			{
+				return LeaveChoice.Save;
+			}
+
+			// Cancelling, or closing the sheet without an answer, keeps the page open.
+			return answer == leaveLabel ? LeaveChoice.Discard : LeaveChoice.Stay;
+		}
+
+		/// <summary>
+		/// Saves the profile languages and then leaves the page. A failed save throws before
+		/// anything is navigated.
+		/// </summary>
+		async Task SaveAndLeave()
+		{
+			await _vm.SaveUpdatedLanguagesAsync();
+
+			// Nothing is unsaved any more, so going back must not ask again.
+			_vm.IsLanguagesChanged = false;
+
+			await NavigateBackToPreviousPage();
+		}
+
+		bool HasLanguagesToSave()
+		{
+			return ProfileService.Instance().CandidateAddedLanguages != null;
+		}
 
         async void Handle_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
@@ -245,6 +325,14 @@
 
         async void Handle_ClickedSave(object sender, EventArgs e)
         {
+            // A back or save action that is still running finishes first.
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+
             try
             {
                 _vm.Loading = true;
@@ -253,8 +341,7 @@
                 // languages synchronously and pushes the onboarding photo upload page.
                 if (_isFromProfileScreen)
                 {
-                    await _vm.SaveUpdatedLanguagesAsync();
-                    await NavigateBackToPreviousPage();
+                    await SaveAndLeave();
                 }
                 else
                 {
@@ -269,8 +356,11 @@
 				await HandleExceptionAlert(ex);
                 DraveRel.Core.Logger.Log("AddedLanguages", ex);
             }
-
-            _vm.Loading = false;
+            finally
+            {
+                _isLeaving = false;
+                _vm.Loading = false;
+            }
         }
 
         protected override bool OnBackButtonPressed()
